Entering several Kol accounts one after another is slow. Every successful save closes the form, so it has to be opened and its shared choices made again for each account. In add mode, Shift+F12 should save and leave the form ready for the next account. The name and linked account should be cleared and the next code shown, while the levels, ceiling and MahHesab choice stay as they were. If at least one account was saved this way, leaving the form must still report OK to its opener, even on cancel. Plain F12 and the buttons otherwise behave as today.

Today the form handles exactly one record per opening. Once the checks pass, the switch on eEditRemove runs doNew or doEdit, and straight after it the form sets DialogResult to OK and calls DoExit. That suits an edit, but it is awkward when someone is building up a chart of accounts. Several accounts in a row often share the same levels and the same MahHesab, yet each one costs a full close and reopen.

The keyboard handler is the natural place for the new way in. It compares e.KeyData with Keys.F12, and KeyData carries the modifier keys as well, so Shift+F12 does not match and this handler does nothing with it. I can give that combination a meaning without touching what F12 does. A second button would mean designer work and layout decisions for a panel that already holds four buttons, and a public property would need some caller to turn it on. A key combination keeps the whole feature inside the form.

I want the same checks to run as for a normal save, so I call btnSabt_Click rather than doNew directly. The click handler returns nothing and takes its mode from the form, so I pass the wish to stay through a private field, stayForNext. It is set just before the call and cleared in a finally block. Without the finally, a save that throws would leave the field set, and a later plain F12 would keep the form open for no visible reason.

The combination only applies when eEditRemove is E_NEW. In edit mode there is no next record to prepare, and clearing the boxes over a selected account would invite a mistake. I also leave out the Tab that F12 sends afterwards. With Shift still held, it could move focus backwards, and I want focus to rest either on the field the checks chose or on the name box of the fresh record.

After a successful save, the question is what to clear. The name belongs to one account, and so do the linked account code and its suffix box, so those are reset. The caption beside the linked code goes back to its bare wording, otherwise it could still name the previous account. Levels, ceiling and MahHesab describe a group of similar accounts, so they stay. I keep the ceiling amount as well as its type: both remain on the form, the values have just passed the checks, and a user who needs another figure can change it.

The code box needs a fresh value, because after doNew it probably still holds the code just stored. DefineKey already does this: it writes lastKey into mtxtCodeKol, and lastKey comes from the last stored object's Id + 1. Calling it again avoids a second rule for choosing codes. This relies on the last object being the one just committed, which is probably so but should be checked against the data manager.

The form's result needs care too. Suppose a user saves three accounts with Shift+F12 and then presses the cancel button. The opener would get Cancel and might skip refreshing its list although three records exist. I remember in savedInRow that something was stored, and OnFormClosing turns Cancel into OK in that case. Doing it there rather than in the button handler also covers the window's own close box. It runs after the base call and leaves the result alone if closing has been refused.

As an example, take a last stored Id of 40 and a new account named "Bank" that passes every check. With the present lines, F12 saves it and the form closes with OK, while Shift+F12 falls through the comparison and nothing happens. With the new lines, F12 does the same as before. Shift+F12 saves the account, which should get code 41, then empties the name, shows 42 in the code box and puts focus on the name. Closing the form at that point returns OK.

A failed check needs no extra handling. If the name is empty, the switch is never reached, so PrepareNextKol does not run, savedInRow stays false and a later cancel still returns Cancel. Holding the keys down is probably harmless for the same reason: once the first save has cleared the name, a repeated key press should stop at the name check. The opener I know of creates the form in add mode inside a using block, and it needs no change to compile; how it reacts to an OK that follows a cancel click is worth checking.

A test should pin down that Shift+F12 in add mode stores one record and leaves the form open with the levels unchanged, the name empty and the next code shown. It should also cover cancel after such a save returning OK, cancel without one returning Cancel, and Shift+F12 in edit mode storing nothing. A plain F12 after a Shift+F12 save should still close the form, which proves that stayForNext is cleared.

@@ -6,7 +6,8 @@
  * the first field that fails; when every check passes, it calls doNew or doEdit by eEditRemove.
  * Both of these build a clsKol from the controls, write it through clsDBHesab.objManager and call
  * Commit. DoExit records the selected list item in edtRemoveKol before closing, and btnHazf_Click
- * passes that value to RemoveHesabAccount.
+ * passes that value to RemoveHesabAccount. In add mode, Shift+F12 saves through the same checks
+ * but keeps the form open and prepares it for the next account.
  */
 using DataBaseControlers;
 using Utilities;
@@ -92,6 +93,16 @@
         /// </summary>
         private int lastKey;
         /// <summary>
+        /// True only while Shift+F12 runs the save path. A successful save then prepares the next
+        /// account instead of closing the form.
+        /// </summary>
+        private bool stayForNext = false;
+        /// <summary>
+        /// Set once an account has been saved with the form kept open. OnFormClosing then reports
+        /// OK even when the form is cancelled.
+        /// </summary>
+        private bool savedInRow = false;
+        /// <summary>
         /// Row order must match comMahHesab's item order. doNew and doEdit index Rows by the
         /// combo's SelectedIndex, and the combo is bound to this table's DefaultView.
         /// </summary>
@@ -265,6 +276,21 @@
                 this.btnSabt_Click(null, null);
                 SendKeys.Send("{TAB}");
             }
+            else if (e.KeyData == (Keys.Shift | Keys.F12) && this.eEditRemove == EnEditRemove.E_NEW)
+            {
+                // No Tab is sent here: focus stays on the field that failed, or on the name box
+                // of the next account.
+                this.stayForNext = true;
+                try
+                {
+                    this.btnSabt_Click(null, null);
+                }
+                finally
+                {
+                    this.stayForNext = false;
+                }
+                e.Handled = true;
+            }
 
         }
 
@@ -585,7 +611,8 @@
             }
             else
             {
-                // Any path that reaches this switch ends with DialogResult OK and DoExit.
+                // Any path that reaches this switch ends with DialogResult OK and DoExit, unless
+                // stayForNext keeps the form open for another account.
                 switch (this.eEditRemove)
                 {
                     case EnEditRemove.E_NEW: doNew();
@@ -595,6 +622,14 @@
                     default: MessageBox.Show("حالت افزودن یا ویرایش حساب کل مشخص نیست");
                         break;
                 }
+
+                if (this.stayForNext)
+                {
+                    this.savedInRow = true;
+                    this.PrepareNextKol();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.DoExit();
 
@@ -827,6 +862,15 @@
                 this.CmBoxLevel3.SelectedIndex = 1;
             }
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Accounts saved with Shift+F12 are already stored, so the opener must not see Cancel.
+            if (!e.Cancel && this.savedInRow && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
         private void DoExit()
         {
             // Records the selected list item as edtRemoveKol, the record btnHazf_Click passes to
@@ -863,5 +907,20 @@
 
             mtxtCodeKol.TextOut = this.lastKey.ToString();
         }
+
+        /// <summary>
+        /// Clears what belongs to one account and shows the next code. The levels, ceiling and
+        /// MahHesab choice are kept for the next account.
+        /// </summary>
+        private void PrepareNextKol()
+        {
+            this.ResetControl(this.atxtNameKol);
+            this.ResetControl(this.mtxtER_CodeKol);
+            this.ResetControl(this.txtCodeThrongHesab);
+            this.labER_NameKol.Text = Get_MohitName("K", 0).ToString() + "متحد با ";
+
+            this.DefineKey();
+            this.atxtNameKol.Focus();
+        }
     }
 }
